On a last wave that opens with a boss script, the wave time limit already runs while the player is still reading, so the fight begins with less time than the wave allows. The limit should only begin counting when the fight does, leaving the full time to play.

OnStartBattle resets the limit and calls OnStartLimitTime whether or not a boss script is shown. When one is, bShowBossEvent is true, so the OnStartBattle broadcast and the move to 04.Play are skipped and left to ScriptEndEventFunction. The countdown is therefore the one part of starting a fight that does not wait for the script, and reading time comes out of the wave. Nothing in these lines pauses the clock meanwhile, though whether the portrait changes the time scale still has to be checked.

Take a limit of 60 seconds and a script read for 20. At present the fight opens with about 40 seconds left; with the countdown held, it opens with the full 60. With a 30 second limit and a slow reader, the present lines probably let the wave time out before the fight begins, and closing a START script could then still move the state to 04.Play. On a wave without a script the countdown is reset and started right before the broadcast in both cases, so that path keeps its result.

I prefer to start the countdown in both places that enter 04.Play, rather than reset the limit again when the script ends. A second reset would give back the time, but the label would still tick down behind the portrait and the limit could still expire there. Stopping and resetting go to the top of OnStartBattle, before the script is set up. That shows the full limit at once, covers a countdown left running from earlier, and stays correct if the script finishes immediately, because nothing afterwards stops the clock again.

In ScriptEndEventFunction the start belongs inside the existing START and 04.Play condition, so other script ids and repeated callbacks do not restart the clock. This relies on the boss start script having an id that contains START, which the move to 04.Play already needs. A test should pin down that the limit stays full while a start script is up, that it counts once the script ends, and that a wave without a script counts straight away.

@@ -553,8 +553,15 @@
 	void OnStartBattle(GameObject go)
 	{
         bool bShowBossEvent = false;
+        // The full limit is shown at once, but the countdown is held until the battle enters
+        // 04.Play, so time spent reading a boss script is not taken from the wave. This comes
+        // before the script is set up, so its end callback can safely start the countdown.
+        OnStopLimitTime();
+        OnResetLimitTime();
+
         // On the last wave, a boss start script (flags true, false) shows the portrait and marks
-        // the battle unplayable. Entering 04.Play then waits for ScriptEndEventFunction.
+        // the battle unplayable. Entering 04.Play and starting the countdown then wait for
+        // ScriptEndEventFunction.
         if (battleInfo.IsLastWave())
         {
             uint nScriptID = GameHelper.GetShowBossEventScriptID(battleInfo.DataDungeon.GetID(), true, false);
@@ -566,12 +573,9 @@
                 bShowBossEvent = true;
             }
         }
-		// The limit timer is reset and started whether or not a script is shown.
-		OnResetLimitTime();
-		OnStartLimitTime();
-
         if(!bShowBossEvent)
-		{	
+		{
+			OnStartLimitTime();
 			Messenger.Broadcast("OnStartBattle", MessengerMode.DONT_REQUIRE_LISTENER);
 		
 			battleState.SetActive("04.Play");
@@ -591,6 +595,8 @@
 		BattleSystem.Instance.IsPlayableBattle = true;
 		if (id.Contains("START") && battleState.GetActive().name.Equals("04.Play") == false)
 		{
+			// OnStartBattle held the countdown while the script was on screen.
+			OnStartLimitTime();
 			Messenger.Broadcast("OnStartBattle", MessengerMode.DONT_REQUIRE_LISTENER);
 			battleState.SetActive("04.Play");
 		}
